A time picture clause can only be rendered in the time zone of the machine that runs the code. The same input and the same clause therefore give different hours and a different zone offset on two servers, and a form meant for readers in another region cannot show their time. Code that calls `TimeFormatter.outputTime` should be able to pass a `TimeZoneInfo` and get the whole clause rendered in that zone, with hours, AM/PM and the printed offset all agreeing. Calls that name no zone must keep giving exactly what they give today.

`outputTime` converts the parsed `DateTime` with `TimeZoneInfo.ConvertTime(dt, TimeZoneInfo.Local)` and then folds over the token list, giving every token that one converted value. The target zone is fixed in that call, so the caller has no influence on it. The machine's regional setup becomes part of the output, which is awkward for a server that produces forms for people elsewhere.

Changing the conversion target alone is not enough, and this decides the shape of the work. The two zone tokens, `TIME_ZONE_LOWER` and `TIME_ZONE_UPPER`, both format the `DateTime` with the `zzz` specifier. A `DateTime` carries no offset, only a `Kind`. When `ConvertTime` targets a zone that is neither local nor UTC, the result has `DateTimeKind.Unspecified`, and `zzz` then prints the machine's own offset. The hours would be right for the requested zone and the offset beside them would be wrong, which is worse than the present behaviour.

Take an input that parses to 10:15 UTC on a January day, on a machine at UTC+01:00. Today the converted value is 11:15, `TIME_ZONE_UPPER` prints `+01:00` and `TIME_ZONE_LOWER` prints `+0100`. If the caller wants a zone at UTC+05:30, the converted value should be 15:45 and the two zone tokens should print `+05:30` and `+0530`. With only the conversion target swapped, the clause would show 15:45 next to `+01:00`, which names a different instant.

So the offset has to travel with the converted time. `hackfix17` already exists to carry what the fold step needs, so it is the natural place for a `zoneOffset` field. I make it a `TimeSpan?`, where null means that no zone was named and the offset comes from the `DateTime` as it does now. `Invoke` then passes the field on to the token formatter together with the input and the converted time.

The alternative I consider most seriously is switching everything to `DateTimeOffset`, which carries its offset and also understands `zzz`. The drawback is the public `outputFormatTimeToken`, which takes a `DateTime`, so that signature would still need to exist. Building a `DateTimeOffset` also throws when the corresponding UTC time falls outside the supported range, whereas `TimeZoneInfo.ConvertTime` on a `DateTime` clamps. Carrying a separate offset is a smaller step and adds no such failure.

I add the zone as a third parameter on a second `outputTime` and leave the two-parameter body alone. It would be shorter to let the old method call the new one with `TimeZoneInfo.Local`, but then its zone tokens would print a computed offset instead of the `zzz` result. Those agree for ordinary dates, but `zzz` has its own handling for times on the very first calendar day, where it uses the current local offset. I do not know which date `HelperOperations.parseTime` puts on a bare time, so I prefer not to depend on the two being equal.

`OutputFormatter` calls `TimeFormatter.outputTime(time.item, input)`, and that call still binds to the two-parameter method and its local conversion. The public three-parameter `outputFormatTimeToken` also keeps its signature. It forwards to a private overload with a null offset, so for its callers the zone tokens still go through `zzz`. The existing `hackfix17` constructor stays too, and the new one chains to it and then sets the offset.

The offset needs care in the hour that occurs twice when clocks go back. Suppose the requested zone is at +02:00 in summer and +01:00 in winter, and the change happens at 01:00 UTC. The instants 00:30 UTC and 01:30 UTC both become 02:30 on the clock. Asking the zone for the offset of an unspecified 02:30 returns the standard offset, `+01:00`, for both, so the first would be labelled an hour off.

For that reason I convert the parsed value to UTC first, and use that UTC value both for the conversion into `timeZone` and for `GetUtcOffset`. With a UTC `DateTime` the question has only one answer, so the two instants print `+02:00` and `+01:00` respectively. The step into UTC also treats a parsed value of unspecified kind as local time, which is how the existing conversion reads it. Both overloads thus agree on which instant the input means, and they differ only in where it is displayed.

Once an explicit offset exists, it has to be written in the form `zzz` uses: a sign, two digits of hours, a colon and two digits of minutes. A negative `TimeSpan` has negative `Hours` and negative `Minutes`, so formatting them directly for minus three and a half hours would give `-03:-30`. I take `Duration()` for the digits and choose the sign separately, which gives `-03:30`. A zero offset prints `+00:00`. Because the result always contains a colon, `TIME_ZONE_LOWER` can keep removing it exactly as it does now.

Both zone cases get their text from one helper, `formatZoneOffset`, which decides between the explicit offset and `zzz`. That keeps the decision in one place, so the form with a colon and the form without cannot drift apart. The default branch is a different matter: tokens that are not time fields go to `TextFormatter` with the original input, and a time zone has no bearing on them, so they are rendered the same way in both overloads.

I add no special handling for a null `timeZone`. `TimeZoneInfo.ConvertTime` already rejects a null destination with an `ArgumentNullException`, and it runs before `GetUtcOffset` is called on the same variable. Falling back silently to local time would be the wrong choice here, since the caller would get the very machine dependence that naming a zone is meant to avoid. The header comment also has to change, because it says the time is always shifted into the local zone.

Tests should use zones made with `TimeZoneInfo.CreateCustomTimeZone`, so that they do not depend on the machine. The useful cases are a positive half-hour offset, a negative half-hour offset and `TimeZoneInfo.Utc`, each checking an hour token together with both zone tokens. One more case should use a zone with an adjustment rule and two instants on either side of the clock change. Finally, a test should compare the two-parameter call with a plain local conversion formatted with `zzz`, to pin down that the default output stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Renders a time string through a parsed time picture clause. outputTime parses the input once,
- * shifts it into the local time zone, then folds over the token list and appends each token's
- * rendering in list order. hackfix17 is the fold step: it holds the raw input and the converted
- * time and hands each token to outputFormatTimeToken. Tokens that are not time fields go to
+ * shifts it into the local time zone, or into the zone the caller names, then folds over the token
+ * list and appends each token's rendering in list order. hackfix17 is the fold step: it holds the
+ * raw input, the converted time and, for a named zone, its UTC offset, and hands each token to
+ * outputFormatTimeToken. Tokens that are not time fields go to
  * TextFormatter.
  */
 using System;
@@ -26,7 +27,24 @@
         }
 
         /// <summary>
-        /// Carries the raw input and converted time so the fold function itself only needs the
+        /// Renders the input in the given time zone instead of the machine's local one. Hours,
+        /// AM/PM and the zone offset all describe the same instant in that zone.
+        /// </summary>
+        public static string outputTime(FSharpList<AST.timeToken> tpc, string input, TimeZoneInfo timeZone)
+        {
+            DateTime dt = HelperOperations.parseTime(input);
+            // Going through UTC keeps the instant unambiguous: a time that occurs twice when the
+            // clocks go back in timeZone still gets the offset that belongs to it. A parsed time
+            // of unspecified kind is read as local time, as in the overload above.
+            DateTime utcDateTime = TimeZoneInfo.ConvertTime(dt, TimeZoneInfo.Utc);
+            DateTime convertedDateTime = TimeZoneInfo.ConvertTime(utcDateTime, timeZone);
+            TimeSpan zoneOffset = timeZone.GetUtcOffset(utcDateTime);
+            return Microsoft.FSharp.Collections.ListModule.Fold((FSharpFunc<string, FSharpFunc<AST.timeToken, string>>)
+                 new hackfix17(input, convertedDateTime, zoneOffset), String.Empty, tpc);
+        }
+
+        /// <summary>
+        /// Carries the raw input, converted time and zone offset so the fold function only needs the
         /// running string and the next token.
         /// </summary>
         [Serializable]
@@ -34,6 +52,15 @@
         {
             public string input;
             public DateTime convertedDateTime;
+            // UTC offset of the zone the caller named; null when rendering in local time.
+            public TimeSpan? zoneOffset;
+
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal hackfix17(string input, DateTime convertedDateTime, TimeSpan? zoneOffset)
+                : this(input, convertedDateTime)
+            {
+                this.zoneOffset = zoneOffset;
+            }
 
             [System.Diagnostics.DebuggerNonUserCode]
             internal hackfix17(string input, DateTime convertedDateTime)
@@ -48,7 +75,8 @@
             /// </summary>
             public override string Invoke(string state, AST.timeToken token)
             {
-                return string.Format("{0}{1}", state, TimeFormatter.outputFormatTimeToken(token, input, convertedDateTime));
+                return string.Format("{0}{1}", state,
+                    TimeFormatter.outputFormatTimeToken(token, input, convertedDateTime, zoneOffset));
             }
         }
 
@@ -57,6 +85,17 @@
         /// forces a single-letter specifier to be read as a custom format, not a standard one.
         /// </summary>
         public static string outputFormatTimeToken<TInput>(AST.timeToken tt, TInput input, DateTime dateTime)
+        {
+            // No zone is named here, so the zone tokens take their offset from dateTime itself.
+            return outputFormatTimeToken(tt, input, dateTime, null);
+        }
+
+        /// <summary>
+        /// Does the mapping for both cases. zoneOffset is the UTC offset that belongs to dateTime
+        /// when it was converted into a named zone, and null otherwise; only the zone tokens
+        /// read it.
+        /// </summary>
+        private static string outputFormatTimeToken<TInput>(AST.timeToken tt, TInput input, DateTime dateTime, TimeSpan? zoneOffset)
         {
 
             switch (tt.Tag)
@@ -125,12 +164,12 @@
 
                 case AST.timeToken.Tags.TIME_ZONE_LOWER:
                     {
-                        var time = string.Format("{0:zzz}", dateTime);
+                        var time = formatZoneOffset(dateTime, zoneOffset);
                         // Drops the colon from the offset, so "+05:30" becomes "+0530".
                         return time.Remove(time.IndexOf(":"), 1);
                     }
                 case AST.timeToken.Tags.TIME_ZONE_UPPER:
-                    return string.Format("{0:zzz}", dateTime);
+                    return formatZoneOffset(dateTime, zoneOffset);
 
                 default:
                     {
@@ -142,5 +181,23 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Writes a zone offset with sign, hours, colon and minutes, such as "+05:30". Without an
+        /// explicit offset the "zzz" specifier supplies it. "zzz" cannot serve a named zone,
+        /// because for a DateTime of unspecified kind it prints the machine's local offset.
+        /// </summary>
+        private static string formatZoneOffset(DateTime dateTime, TimeSpan? zoneOffset)
+        {
+            if (!zoneOffset.HasValue)
+            {
+                return string.Format("{0:zzz}", dateTime);
+            }
+            // Hours and Minutes of a negative TimeSpan are both negative, so the digits come from
+            // the absolute value and the sign is written once in front.
+            TimeSpan size = zoneOffset.Value.Duration();
+            string sign = (zoneOffset.Value < TimeSpan.Zero ? "-" : "+");
+            return string.Format("{0}{1:00}:{2:00}", sign, size.Hours, size.Minutes);
+        }
     }
 }
